When a STEP file gives a motor connection type whose predefined type is a name our enumeration does not contain, that name is silently lost on reading. The entity then looks as if some default had been given: debug output prints the wrong value, and transfer sends the default name or drops the attribute altogether. The name from the file should survive reading and appear in debug output and in the transferred attribute, even when unset enums are skipped. Code holding the entity should be able to tell that the name was not recognised. Recognised names and the existing enum value must behave as they do today.

ReadStep gets the attribute as a string from ReadNextEnum and passes it straight to Enum.TryParse, with predefinedType as the target and the boolean result ignored. For a name the enum contains that is fine. For any other name TryParse returns false and writes the enum's zero value into the field, as the comment there already admits. The string itself is a local, so once the method returns nothing remembers what the file said.

The loss then spreads to both outputs, because each of them formats the field directly. DoDebug prints predefinedType.ToString("G"), and TransferData sends the same text under "PredefinedType". The zero value is probably not_set, in which case the unknown name is treated as an attribute nobody filled in. If the zero value were a real member instead, the result would be worse, since the entity would claim a connection type the file never stated.

Take a file that says CHAINDRIVE, assuming the enum has no such member and not_set is its zero value. Today the field becomes not_set, debug shows not_set, and transfer sends not_set when IgnoreEnumsNotSet is false and nothing when it is true. With the name kept aside, PredefinedType is still not_set, but debug shows CHAINDRIVE and transfer sends CHAINDRIVE under either setting. A name the enum does contain parses as before, leaves nothing aside, and produces the same text in both places as it does now.

I keep the unrecognised name in a second private field next to the enum, null whenever the enum value is the whole truth. The obvious alternative is a new enum member for unknown values, but that would alter a type other code probably switches on, and it would still lose the actual name. Throwing from ReadStep is another option, but it would turn a file that loads today into one that does not, over a single attribute. Keeping the text costs one reference per entity and leaves the PredefinedType getter exactly as it is.

Both outputs need the same rule, the kept name if there is one and otherwise the enum name, so I put it in one public string property and let DoDebug and TransferData use it. A small boolean property beside it says whether the name was unrecognised. Without that, calling code would have to compare the text against the enum itself, and the enum value alone cannot distinguish an unknown name from a default. The two properties are additions, so existing users of PredefinedType need no change.

The skip condition in TransferData needs care. It leaves the attribute out when IgnoreEnumsNotSet is true and predefinedType equals not_set, and an unknown name would satisfy that test. Changing only the text passed to AddEnum would therefore still drop the name in the very mode meant to skip empty values. An unknown name is a value that was given, so it has to count as set. A value that really is not_set keeps following the old rule, and the comment above the condition has to explain the difference.

Parsing moves into a small private method so that the enum and the kept name are always assigned together. If the same object were read twice, a recognised second name has to clear the kept one, or the old text would hide the new value. When ReadNextEnum returns false neither field is touched, which matches how predefinedType is treated today. An empty or null string also fails to parse, but it carries no name, so I store null for it; otherwise transfer would begin sending an empty enum name where it now treats the value as a default.

I leave the matching rules of TryParse alone. It is case sensitive in this overload, so a differently cased name counts as unrecognised and is now kept as written, where before it disappeared. It also accepts numeric text, and such input continues to give whatever it gives now. Tightening either would change results for input that loads today, which is a separate question. What I do want to check is the receiving side of AddEnum: the call takes a string, so an unfamiliar name is probably acceptable, but a target that validates enum names may need to hear about it.

A test should read one entity with a recognised name and one with an unrecognised name, and check the enum value, the text and the boolean for each. The transfer cases worth pinning are the unrecognised name with IgnoreEnumsNotSet both true and false, and a plain not_set with it true, which must still add nothing. Reading an unrecognised name and then a recognised one into the same object covers the clearing.

@@ -14,13 +14,16 @@
     public class IfcMotorConnectionType : IfcEnergyConversionDeviceType
     {
         private IfcMotorConnectionTypeEnum predefinedType;
+        // The name as read when the enum has no such member, otherwise null. While it is set,
+        // predefinedType holds the enum's zero value.
+        private string unknownPredefinedType;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            IfcEntity.DebugEnum(PredefinedTypeName, ref ds.firstAttrib);
             if (ds.nesting == 0)
                 Console.WriteLine(")");
         }
@@ -30,6 +33,22 @@
         #region Getter_Setter
         public IfcMotorConnectionTypeEnum PredefinedType { 
             get { return predefinedType; }
+        }
+
+        /// <summary>
+        /// True if the name that was read is not a member of the enum. PredefinedType is then only
+        /// the enum's zero value, and PredefinedTypeName gives the name itself.
+        /// </summary>
+        public bool IsPredefinedTypeUnknown {
+            get { return unknownPredefinedType != null; }
+        }
+
+        /// <summary>
+        /// The name of the predefined type: as it was read if the enum does not know it, otherwise
+        /// the name of the enum value.
+        /// </summary>
+        public string PredefinedTypeName {
+            get { return unknownPredefinedType ?? predefinedType.ToString("G"); }
         }
 
         #endregion Getter_Setter
@@ -47,10 +66,22 @@
             if (rs.reader.nesting == 0)
                 delimiter = RStepDelimiter.KommaParen;
             string str;
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out str))
+                ParsePredefinedType(str);
+        }
+
+        /// <summary>
+        /// Sets the enum value and the unknown name together, so that neither is left over from an
+        /// earlier read.
+        /// </summary>
+        private void ParsePredefinedType(string name)
+        {
             // Enum.TryParse leaves predefinedType at the enum's zero value when the name is
-            // unknown.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out str))
-                Enum.TryParse(str, out predefinedType);
+            // unknown. An empty string is no name and is not kept.
+            if (Enum.TryParse(name, out predefinedType) || string.IsNullOrEmpty(name))
+                unknownPredefinedType = null;
+            else
+                unknownPredefinedType = name;
         }
 
         /// <summary>
@@ -66,9 +97,13 @@
             base.TransferData(ts);
             ts.nesting--;
             // For example, with IgnoreEnumsNotSet true and predefinedType equal to not_set,
-            // nothing is added. In every other case the enum name is sent as "PredefinedType".
-            if (!ts.IgnoreEnumsNotSet() || predefinedType != IfcMotorConnectionTypeEnum.not_set)
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            // nothing is added. A name the enum does not know counts as set, although
+            // predefinedType may equal not_set then, and is sent as it was read. In every other
+            // case the enum name is sent as "PredefinedType".
+            bool isSet = IsPredefinedTypeUnknown
+                || predefinedType != IfcMotorConnectionTypeEnum.not_set;
+            if (!ts.IgnoreEnumsNotSet() || isSet)
+                ts.AddEnum("PredefinedType", PredefinedTypeName);
             if (ts.nesting == 0)
             {
                 TransferAttached(ts);
